When the stats view builds today's row, it restores the worked time and overtime from the last row the log recorded today. The per-application counters are not restored: that row always says "ActiveApps=" with nothing after it, because the shared counter dictionary is never filled. Today's row therefore claims that no application was in front, even when the log already holds today's running totals.

The day's application counters should come back from the log the same way the worked time does. On a new day with nothing logged yet, they should be empty.

Today, getDebugStr reads the log beside the executable and picks the last row containing both "lastTimeStamp" and "worked=". It takes the overtime and worked values from that row only when its lastTimeStamp carries today's date. It then returns a row stamped now with that state. The comment on m_activeApp says plainly that nothing in this program fills it. The stats code builds its forced row for today as getDebugStr(...) followed by " ActiveApps=" and serializeActiveApp(ref m_activeApp). That row therefore always ends in an empty counter list. The worked time for today is restored, but the application time is silently dropped, so the two halves of the same row disagree.

The data needed is already in the log. Each row that has them carries the day's running totals after "ActiveApps=", up to the end of the row. The stats code takes the counters by skipping the 11 characters of that key and reading to the end of the line, and deSerializeActiveApp is written for running totals: a counter read back replaces the one kept. So the fix is to read the counters back, not to invent a new record.

The most natural place is getDebugStr. It is already the one spot that turns the log's last state into "what this program is doing today", and it already opens the file. The caller evaluates getDebugStr before serializeActiveApp(ref m_activeApp) in the same expression. C# evaluates operands left to right, so filling m_activeApp inside getDebugStr is guaranteed to be seen by that serialization. I considered making the stats code parse the counters itself, but that code belongs to the caller. I also considered filling m_activeApp once in a static initializer. That would go stale across midnight and would not follow rows appended after start-up, whereas getDebugStr is asked fresh each time.

The counters should not be tied to the state row. The rule for "today" differs: the state row is judged by its lastTimeStamp, while a counter row is judged by its own leading stamp. Each appended row starts with the "yyyy-MM-dd HH:mm:ss.ff" stamp, so a row is from today when it starts with today's date and a space. A row with counters need not be the row with lastTimeStamp and worked. I will make one pass over File.ReadLines and remember two rows: the last one matching the old state condition, which keeps exactly what LastOrDefault picked, and the last one stamped today that contains the key. The state regex stays the same, now built from a local today string instead of repeating now.Substring(0, 10).

Restoring goes into a small private helper. It takes the text after the first occurrence of the key, searched ordinally, and deserializes it into a fresh dictionary. Only after that succeeds does it clear m_activeApp and copy the counters in. If deSerializeActiveApp throws on a malformed entry (a missing ':' or a non-numeric count), m_activeApp keeps its previous contents rather than being left half-filled. getDebugStr can now throw in that case. The stats code deserializes the same rows itself, so it probably already fails on such a row and logs "LogFileRead(failed)". When no row from today carries counters, the helper empties m_activeApp, matching "counter per application of the current day". I keep the same dictionary instance rather than assigning a new one, because callers pass the field by ref and may hold the object.

An example: the log ends with "2024-05-03 16:20:00.00 ..., lastTimeStamp=2024-05-03 16:20:00.00 overtime=-01:10:00 worked=06:50:00 ActiveApps=devenv:90;outlook:15" and the call comes at 17:00 the same day. Today the state is "overtime=-01:10:00 worked=06:50:00" and the forced row ends in "ActiveApps=". Afterwards the state is the same, m_activeApp holds devenv 90 and outlook 15, and the row ends in "ActiveApps=devenv:90;outlook:15", which is 1.75 hours by getActiveTimeInHours. At 08:00 on 2024-05-04, with nothing logged yet that day, the state falls back to "overtime= worked=00:00:00" as before, and m_activeApp is empty.

The key string gets a constant so the search and the offset past it cannot drift apart. The stored format is unchanged: rows are still written and read with "ActiveApps=" followed by name:count pairs joined by ';'. The comments on m_activeApp and getDebugStr must change, since both describe the old behaviour. getDebugStr's returned text is otherwise unchanged, and so are AddDebugInfo and the serialize, total and summary helpers.

A test should pin down several cases. The counters of today's last keyed row are restored even when a later state row lacks them. A keyed row from yesterday leaves m_activeApp empty. A second call after a new row replaces rather than adds counters. A malformed counter list leaves m_activeApp untouched. It should also check that the state part of the returned string is identical to before for a log without any "ActiveApps=" text.

@@ -18,7 +18,10 @@
         //the program's log, beside it; LogStats charts the same file
         private static readonly string m_logPath = Path.ChangeExtension(Application.ExecutablePath, ".txt");
 
-        //counter per application of the current day; nothing in this program fills it
+        //the key before a log row's application counters; the counters run to the end of the row
+        private const string m_activeAppKey = "ActiveApps=";
+
+        //counter per application of the current day, as the log last recorded it; getDebugStr fills it
         public static Dictionary<string, int> m_activeApp = new Dictionary<string, int>();
 
         //the text following "ActiveApps=" in a log row, e.g. "devenv:90;outlook:15"
@@ -35,6 +38,18 @@
                 int separatorPos = app.LastIndexOf(':');
                 activeApp[app.Substring(0, separatorPos)] = int.Parse(app.Substring(separatorPos + 1));
             }
+        }
+
+        //replaces the current day's counters with those after the row's first "ActiveApps=";
+        //no row empties them. A row that does not parse leaves them as they were.
+        private static void restoreActiveApp(string row)
+        {
+            Dictionary<string, int> activeApp = new Dictionary<string, int>();
+            if (row != null)
+                deSerializeActiveApp(ref activeApp, row.Substring(row.IndexOf(m_activeAppKey, StringComparison.Ordinal) + m_activeAppKey.Length));
+            m_activeApp.Clear();
+            foreach (KeyValuePair<string, int> pair in activeApp)
+                m_activeApp[pair.Key] = pair.Value;
         }
 
         public static int getTotalCounter(ref Dictionary<string, int> activeApp)
@@ -61,20 +76,33 @@
         /// A log row for the label, stamped now. This program tracks no work, so its state is what
         /// its log last recorded today: the overtime and worked values of the log's last row with
         /// lastTimeStamp and worked, when that stamp is from today. Otherwise the day's worked time
-        /// is zero and the overtime is left empty.
+        /// is zero and the overtime is left empty. m_activeApp is set to the application counters of
+        /// the log's last row stamped today that has them, and emptied when there is none, so a row
+        /// built from both reports the same day.
         /// </summary>
         public static string getDebugStr(string label)
         {
             string now = DateTime.Now.ToString(m_stampFormat, CultureInfo.InvariantCulture);
+            //now.Substring(0, 10) is today's date, as the stamps write it
+            string today = now.Substring(0, 10);
             string state = "overtime= worked=00:00:00";
+            string lastStateRow = null;
+            string lastAppRow = null;
             if (File.Exists(m_logPath))
             {
-                string lastRow = File.ReadLines(m_logPath).LastOrDefault(row => row.Contains("lastTimeStamp") && row.Contains("worked="));
-                //now.Substring(0, 10) is today's date, as the stamps write it
-                Match todayState = Regex.Match(lastRow ?? "", "lastTimeStamp=" + now.Substring(0, 10) + @" \S+ ((?:overtime=\S* )?worked=\S{8})");
+                foreach (string row in File.ReadLines(m_logPath))
+                {
+                    if (row.Contains("lastTimeStamp") && row.Contains("worked="))
+                        lastStateRow = row;
+                    //a row begins with the stamp it was written at
+                    if (row.StartsWith(today + " ", StringComparison.Ordinal) && row.Contains(m_activeAppKey))
+                        lastAppRow = row;
+                }
+                Match todayState = Regex.Match(lastStateRow ?? "", "lastTimeStamp=" + today + @" \S+ ((?:overtime=\S* )?worked=\S{8})");
                 if (todayState.Success)
                     state = todayState.Groups[1].Value;
             }
+            restoreActiveApp(lastAppRow);
             return now + " " + label + " " + now + ", lastTimeStamp=" + now + " " + state;
         }
 
